The timesheet service can only list every timesheet id a user has ever had. It offers no way to find timesheets by date. A caller who needs "the timesheet that covers this day", "this user's timesheets for last month", "all timesheets for a reporting period" or "the timesheets of a pool for an approval week" has to fetch every timesheet and filter by date itself. Nothing lets a caller check for an overlapping period before creating a new timesheet either. The service contract should support date-based lookups directly, plus the matching end-of-week date helper.

The interface exposes timesheets almost entirely by id. `GetUserTimesheetIds(int userId)` returns every timesheet id belonging to a user, with no bound on time. `GetTimesheets` then turns ids into `Timesheet` objects. The date-aware members are `AddTimesheet`, which takes a start and end date, `GetWeekStartDate`, which normalises a date to the first day of its week, and `UpdateTimesheetApprovals`, which takes an approval date. Nothing lets a caller ask about a period.

That gap produces an awkward pattern for any date-driven screen or job. Take a user with timesheets for the weeks starting 6 January and 13 January. A caller who wants the timesheet containing 15 January calls `GetUserTimesheetIds(userId)` and gets both ids. It then calls `GetTimesheets` with both, and compares each timesheet's dates, which presumably live on the entity, against 15 January. With a year of history that is fifty-odd timesheets loaded to find one. The data store behind the service can almost certainly answer the question directly. The contract just gives it no way to be asked.

The creation side has the same gap. `AddTimesheet(userId, startDate, endDate)` accepts any range. The contract offers no way to learn whether that user already has a timesheet covering part of it. Whether the implementation rejects overlaps is something I still have to check. Either way, a caller that wants to warn the user or skip creation has no clean way to ask first.

I want the contract to carry five date-based operations. The first returns the id of the user's timesheet that covers a given date, or nothing if there is none. The second returns a user's timesheet ids within a period. The third returns all timesheet ids within a period, for reporting across users. The fourth returns the timesheet ids of a pool's members within a period, so approvers can work week by week. The fifth reports whether a user already has a timesheet overlapping a proposed range. Alongside these, a `GetWeekEndDate` companion to `GetWeekStartDate` lets callers build the period for a whole week without duplicating the week-length arithmetic.

I follow the interface's own style here. Lookups return ids, and callers hydrate them through `GetTimesheets`, just as `GetTimesheetRowIdsByTimesheetId` pairs with `GetTimesheetRows` and the approval-id lookups pair with `GetTimesheetApprovals`. I could return `IEnumerable<Timesheet>` directly from the period queries, but that would break the id-then-fetch split the rest of the contract keeps. It would also force every implementation to load full entities when a caller may only need to count or compare ids.

For the single-date lookup, the return type is `int?`. A user can legitimately have no timesheet for a date, for example a future week that has not been created yet. Returning 0 or -1 would invent a sentinel the rest of the interface does not use, while a nullable id reads unambiguously. Applied to the example, `GetUserTimesheetId(userId, 15 January)` gives the id of the week starting 13 January. For 1 March, with no timesheet yet, it gives null.

The user-period lookup is an overload of `GetUserTimesheetIds`, taking a start and end date. I keep the existing one-argument form unchanged, because callers rely on it returning every timesheet. I also mend its summary. "This method retrieves user's timesheet" returning "IEnumerable of Int" is vague, and with a period-bound sibling next to it the doc should say plainly that it returns ids of all the user's timesheets regardless of period.

The period semantics must be stated precisely, because every implementation has to agree on them. I define a timesheet as matching a period when its own date range overlaps the period, with both ends inclusive. Containment would be too narrow: a timesheet spanning the month boundary would then drop out of both the January and the February report. In the example, the period 10 to 14 January matches both timesheets. The week of 6 January overlaps on the 10th to the 12th, and the week of 13 January overlaps on the 13th and 14th. `HasOverlappingTimesheet` uses the same overlap rule, so a caller checking before `AddTimesheet` gets the answer that a period query over the same range would imply.

`GetWeekEndDate` is defined as the last date of the week that `GetWeekStartDate` begins, that is, six days after the week start for the same input. That ties the two helpers together under whatever week-start setting `GetWeekStartDate` already honours, and a caller building a weekly period gets both ends from the service instead of adding six days itself. I place it right after `GetWeekStartDate`, so the pair reads together even though strict alphabetical order would put it first. The overlap check goes after it, just before the update methods, which keeps it in its alphabetical slot.

On `AddTimesheet` I add a remark pointing at the overlap check. I say nothing about whether the method itself rejects overlaps, because that behaviour belongs to the implementation and I do not want the doc to promise something that may not hold.

Adding members to an interface is a breaking change for every implementer. The concrete time-tracking service, and probably any test doubles or mocks built on `ITimeTrackingService`, must gain these six members at the same time. No existing member changes signature or meaning, so existing callers compile and behave exactly as before. Tests for the implementation should pin down several cases. The inclusive overlap rule needs checks at both boundaries: a period ending on a timesheet's start date matches, and a period ending the day before does not. A date with no covering timesheet should return null. `GetWeekEndDate(d)` should always equal `GetWeekStartDate(d)` plus six days. `HasOverlappingTimesheet` should agree with the period query for the same user and range. The pool lookup should return only timesheets of that pool's members.

@@ -18,6 +18,10 @@
         /// <param name="startDate">The start date of the timesheet.</param>
         /// <param name="endDate">The end date of the timesheet.</param>
         /// <returns>The time sheet id</returns>
+        /// <remarks>
+        /// Use <see cref="HasOverlappingTimesheet"/> to find out beforehand whether the user already
+        /// has a timesheet covering part of the given period.
+        /// </remarks>
         int AddTimesheet(int userId, DateTime startDate, DateTime endDate);
 
         /// <summary>
@@ -54,6 +58,15 @@
         IEnumerable<int> GetPoolTimesheetApprovers(int poolId);
 
         /// <summary>
+        /// Retrieves the ids of the timesheets of a pool's members whose period overlaps the given period
+        /// </summary>
+        /// <param name="poolId">Id of the pool.</param>
+        /// <param name="startDate">The first date of the period (inclusive).</param>
+        /// <param name="endDate">The last date of the period (inclusive).</param>
+        /// <returns>Collection of timesheet ids</returns>
+        IEnumerable<int> GetPoolTimesheetIds(int poolId, DateTime startDate, DateTime endDate);
+
+        /// <summary>
         /// Gets the timesheet approval ids
         /// </summary>
         /// <param name="approvedByIds">Collection of approved by ids</param>
@@ -73,6 +86,14 @@
         /// <param name="approvalIds">Collection of approval ids</param>
         /// <returns>Collection of <see cref="TimesheetApproval"/> objects</returns>
         IEnumerable<TimesheetApproval> GetTimesheetApprovals(IEnumerable<int> approvalIds);
+
+        /// <summary>
+        /// Retrieves the ids of all timesheets, of any user, whose period overlaps the given period
+        /// </summary>
+        /// <param name="startDate">The first date of the period (inclusive).</param>
+        /// <param name="endDate">The last date of the period (inclusive).</param>
+        /// <returns>Collection of timesheet ids</returns>
+        IEnumerable<int> GetTimesheetIdsByPeriod(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// Retrieves the ids of the timesheet rows for the collection of projects based on the allocations for the user
@@ -104,11 +125,28 @@
         IEnumerable<Timesheet> GetTimesheets(IEnumerable<int> timesheetIds);
 
         /// <summary>
-        /// This method retrieves user's timesheet
-        /// </summary>
-        /// <param name="userId">Id of the user.</param>
-        /// <returns>IEnumerable of Int</returns>
+        /// Retrieves the id of the user's timesheet whose period contains the given date
+        /// </summary>
+        /// <param name="userId">Id of the user.</param>
+        /// <param name="date">The date the timesheet must cover.</param>
+        /// <returns>The timesheet id, or null if the user has no timesheet covering the date</returns>
+        int? GetUserTimesheetId(int userId, DateTime date);
+
+        /// <summary>
+        /// This method retrieves the ids of all of a user's timesheets, regardless of their period
+        /// </summary>
+        /// <param name="userId">Id of the user.</param>
+        /// <returns>IEnumerable of timesheet ids</returns>
         IEnumerable<int> GetUserTimesheetIds(int userId);
+
+        /// <summary>
+        /// Retrieves the ids of a user's timesheets whose period overlaps the given period
+        /// </summary>
+        /// <param name="userId">Id of the user.</param>
+        /// <param name="startDate">The first date of the period (inclusive).</param>
+        /// <param name="endDate">The last date of the period (inclusive).</param>
+        /// <returns>IEnumerable of timesheet ids</returns>
+        IEnumerable<int> GetUserTimesheetIds(int userId, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// Given a date, returns the start date of that date's week (based on PM_WEEK_START_DAY)
@@ -116,6 +154,23 @@
         /// <param name="date">A given date</param>
         /// <returns>First date of the date's week</returns>
         DateTime GetWeekStartDate(DateTime date);
+
+        /// <summary>
+        /// Given a date, returns the last date of that date's week, i.e. six days after
+        /// the date returned by <see cref="GetWeekStartDate"/> for the same date
+        /// </summary>
+        /// <param name="date">A given date</param>
+        /// <returns>Last date of the date's week</returns>
+        DateTime GetWeekEndDate(DateTime date);
+
+        /// <summary>
+        /// Determines whether the user already has a timesheet whose period overlaps the given period
+        /// </summary>
+        /// <param name="userId">Id of the user.</param>
+        /// <param name="startDate">The first date of the period (inclusive).</param>
+        /// <param name="endDate">The last date of the period (inclusive).</param>
+        /// <returns>True if at least one of the user's timesheets overlaps the period; otherwise false</returns>
+        bool HasOverlappingTimesheet(int userId, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// This method updates a pool's timesheet approvers
